GetArray turns a map node into an array in whatever order the map happens to enumerate, and it drops the keys on the way. When those keys are ranks, steps or ids, the order they carried is lost and the caller cannot rebuild it.

Let callers of GetArray ask for the entries by key, ascending or descending. Whole-number keys should compare as numbers, so 2 comes before 10, and ascending order should put them ahead of any other keys. Calling GetArray without arguments must give what it gives today, and a node that is not a map must still come back as itself.

GetArray walks a map with a foreach over its key and value pairs and writes each value through the int indexer at -1 of a fresh TreeData.Array. Only pair.Value is used. The key is looked at by nobody, so the resulting position of an entry depends entirely on when the enumeration reaches it. The comment above the method says as much: enumeration order, keys dropped.

That is a gap, not a bug, but it is one the caller cannot close afterwards. Once the array exists, the key is gone unless the server also repeats it inside the value. If the keys are meaningful numbers, the only remedy outside this class is to walk the map by hand before calling GetArray, which defeats the point of having it. The information is available in exactly one place, the loop, so that is where the ordering belongs.

I want the order to be an explicit choice by the caller. Sorting unconditionally would be shorter, but MailTopPanelController hands the result of getItemData.GetArray() to a completion dialog, and quietly reshuffling that would change what players see. So the parameterless GetArray stays as a real method and asks the new overload for enumeration order. I prefer that to an optional parameter because the existing signature survives intact, including for anything that might take it as a delegate.

For the choice itself I use a small nested enum, ArrayOrder, with Enumeration, Key and KeyDescending. A bool would read badly at the call site and would leave no room for descending, which a ranking or a newest-first list is just as likely to want. Letting callers pass their own comparison is the other candidate, but then each one would have to deal with keys typed as object and with numbers held as text, and they would probably not all deal with them alike.

Comparing keys is the part that needs care. The pairs are typed with object keys, so a key could be a string or a boxed number. I turn both sides into text with Convert.ToString under the invariant culture, then try to read that text as a long, allowing a leading sign and nothing else. If both are whole numbers, the values decide. If only one is, the number goes first. Otherwise string.CompareOrdinal decides, so the result does not depend on the device's language.

Take a map whose entries enumerate with the keys "2", "10", "1". Today GetArray returns the values belonging to 2, 10, 1, in that sequence, and the parameterless call still does. With ArrayOrder.Key the array holds the values for 1, 2, 10, and with ArrayOrder.KeyDescending those for 10, 2, 1. A plain text sort would have given 1, 10, 2, which is why I parse instead of just comparing strings.

A mixed map, say "bonus", "3", "1", comes out as 1, 3, bonus in ascending order. Descending is the same comparison with its arguments swapped, so it gives bonus, 3, 1. Making descending an exact mirror is easier to explain than keeping numbers in front in both directions, and I say on the enum member that it is the reverse.

The ordering has to be consistent for List.Sort to behave. Keys such as "1" and "01" are different text with the same numeric value, so when the numbers are equal I fall through to the ordinal comparison rather than returning zero. A number too large for long fails to parse and is simply ordered as text among the other non-numeric keys. List.Sort is not stable, but two entries only tie when their keys have identical text, which should be rare to the point of not mattering in a map.

To sort, I first have to collect the pairs, so the foreach over the node fills a list and a second loop writes the values into the array. The write keeps its form: the int indexer at -1, with the value cast by as, so an entry whose value is not an AppData still lands as null. For Enumeration the list is not sorted, and the second loop replays precisely the sequence the first one saw. The price is one temporary list per conversion, which I accept in exchange for a single path through the method.

A node that is not a map keeps coming back as the same instance, whichever order is requested. An array already has an order and no keys to sort by, so there is nothing sensible to do, and copying it would change identity for callers. The comment on the overload spells this out, because somebody could otherwise expect KeyDescending to reverse an array.

Besides the method, the summary at the top of the file needs a few words on the new choice, and System.Globalization has to be imported for CultureInfo and NumberStyles. The comparison helper sits after GetData as a private static method, since nothing outside needs it. I have no reason to touch GetData, which is about a single key, or the children themselves, which move into the array as the same objects as before.

Tests should pin the parameterless call first: same values, same sequence as enumeration, including a map that enumerates out of key order. Then come "2", "10", "1" in both directions, the mixed "bonus" map, a negative key ahead of zero, and "1" against "01" giving the same answer whichever is inserted first. An entry with a null value should keep its sorted place as null, and calling with each order on an array node should return that very node. An empty map should yield an empty array in all three orders.

@@ -3,12 +3,13 @@
  * a map, an array or null, and exposes key and index access plus protected typed readers that
  * subclasses supply. Static implicit conversions let callers read a node straight into int, float,
  * double, string, bool or DateTime. They also let callers write a primitive into a node, which
- * wraps it as a TreeData leaf. GetArray turns a map node into an array node, and GetData runs a
- * callback only when a key exists.
+ * wraps it as a TreeData leaf. GetArray turns a map node into an array node, in enumeration order
+ * or ordered by key, and GetData runs a callback only when a key exists.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public abstract class AppData : CollectionBase
 {
@@ -46,6 +47,27 @@
     /// インデックス番号でアクセスする
     /// </summary>
     public abstract AppData this[int index] { get; set; }
+
+    /// <summary>
+    /// The order in which GetArray places the entries of a map.
+    /// </summary>
+    public enum ArrayOrder
+    {
+        /// <summary>
+        /// As the map enumerates them
+        /// </summary>
+        Enumeration,
+
+        /// <summary>
+        /// Ascending by key: whole numbers first, by value, then all other keys as ordinal text
+        /// </summary>
+        Key,
+
+        /// <summary>
+        /// The exact reverse of Key
+        /// </summary>
+        KeyDescending,
+    }
 
     /// <summary>
     /// 以下、値取り出し時の型毎の取り出し処理
@@ -90,16 +112,40 @@
 
     
     /// <summary>
-    /// For a map, a new TreeData.Array is built by writing each value through the int indexer at
-    /// -1, in enumeration order, and the keys are dropped; an entry whose value is not an AppData
-    /// is written as null. A node that is not a map comes back as the same instance, not a copy.
+    /// Same as GetArray(ArrayOrder.Enumeration).
     /// </summary>
     public AppData GetArray()
     {
+        return GetArray(ArrayOrder.Enumeration);
+    }
+
+    /// <summary>
+    /// For a map, a new TreeData.Array is built by writing each value through the int indexer at
+    /// -1, in the requested order, and the keys are dropped; an entry whose value is not an AppData
+    /// is written as null. A node that is not a map comes back as the same instance, not a copy,
+    /// whatever order is requested.
+    /// </summary>
+    public AppData GetArray(ArrayOrder order)
+    {
         if (IsMap)
         {
+            var entries = new List<KeyValuePair<object, object>>();
+            foreach (KeyValuePair<object, object> pair in this)
+            {
+                entries.Add(pair);
+            }
+
+            if (order == ArrayOrder.Key)
+            {
+                entries.Sort((a, b) => CompareKeys(a, b));
+            }
+            else if (order == ArrayOrder.KeyDescending)
+            {
+                entries.Sort((a, b) => CompareKeys(b, a));
+            }
+
             var array = TreeData.Array;
-            foreach (KeyValuePair<object, object> pair in this)
+            foreach (KeyValuePair<object, object> pair in entries)
             {
                 array[-1] = pair.Value as AppData;
             }
@@ -120,4 +166,28 @@
             act(this[key]);
         }
     }
+
+    /// <summary>
+    /// Ascending key comparison for GetArray. Keys that are equal as numbers but differ as text
+    /// ("1" and "01") are still told apart, so the order does not depend on the enumeration.
+    /// </summary>
+    private static int CompareKeys(KeyValuePair<object, object> a, KeyValuePair<object, object> b)
+    {
+        string textA = Convert.ToString(a.Key, CultureInfo.InvariantCulture);
+        string textB = Convert.ToString(b.Key, CultureInfo.InvariantCulture);
+        long numberA;
+        long numberB;
+        bool isNumberA = long.TryParse(textA, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numberA);
+        bool isNumberB = long.TryParse(textB, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out numberB);
+
+        if (isNumberA != isNumberB)
+        {
+            return isNumberA ? -1 : 1;
+        }
+        if (isNumberA && numberA != numberB)
+        {
+            return numberA < numberB ? -1 : 1;
+        }
+        return string.CompareOrdinal(textA, textB);
+    }
 }
